Clicking an equipment slot always leads to the item tips, even when the slot is empty and there is no item to describe. The panel that owns the slots has no way to react to a click itself, for example to offer something to wear. Let the owner take over clicks on a slot, per click if it wishes. Slots whose owner asks for nothing must behave as today.

ButtonOnClick has one fixed behaviour: it wraps the current m_info in a new Item and goes on to the tips. It never asks what the slot holds or who owns it. After a reset the slot is empty and m_info is null, yet the click takes the same path with new Item(null). The check on item that follows probably never stops it, since a freshly constructed object is not null. The need is therefore less a wrong line than a missing decision point: the slot knows it was clicked, but only its owner knows what a click should mean there.

I want the owner to be able to decide, and to decide per click. A plain notification that replaces the tips would force an owner that only cares about empty slots to rebuild the tips for the filled ones. So the handler receives the slot and returns a bool: true means the click is dealt with, false lets the usual tips follow. I prefer this to a fixed rule such as ignoring empty slots, because that would change what every existing slot does and still give the owner nothing to hook into. An event is a poor fit as well: with several subscribers only the last return value counts, so I keep one handler per slot and let a later one replace the earlier. I know that the player info panel keeps its slots in an array, so passing the slot itself lets one method serve them all.

Take a handler that returns true when slot.info is null. On an empty slot, today's click builds new Item(null) and continues; with the handler set, ButtonOnClick returns before any Item is built. On a slot holding an item with strong_level 3, the same handler returns false, and the item is wrapped for the tips exactly as now. With no handler set, the null test short-circuits and both clicks run the present path, including the odd one on an empty slot. I leave that default alone on purpose, because changing it is a separate decision.

Order matters in one case. A handler may put another item into the slot and then return false. Because the Item is built only after the handler has run, it wraps the new m_info and not the one from before the click. The slot also holds a reference to its handler, so an owner that goes away before its slots should pass null, which restores the default. The header comment promises tips on every click, so it has to mention the exception.

A test should pin down four things: without a handler the tips path is taken; a handler returning true suppresses it; one returning false does not; and setting null after a handler brings the default back. It should also check that the handler is called on an empty slot and receives that very slot, with info being null.

@@ -1,7 +1,7 @@
 /*
  * Shows one equipped item's icon, quality frame and strengthen level, or an empty slot, and opens
- * the item's tips on click. Set and Reset keep the strengthen effect in step with the stored
- * item_info, keyed by its id.
+ * the item's tips on click, unless a click handler set by the slot's owner takes the click. Set
+ * and Reset keep the strengthen effect in step with the stored item_info, keyed by its id.
  */
 using SingleInstance;
 using UnityEngine;
@@ -70,10 +70,36 @@
     }
 
     /// <summary>
+    /// 点击处理，返回true表示已处理，不再弹出Tips
+    /// </summary>
+    /// <param name="slot">Slot.</param>
+    public delegate bool ClickHandler(PlayerEquipment slot);
+
+    // Null means every click opens the tips.
+    private ClickHandler m_clickHandler;
+
+    /// <summary>
+    /// 设置点击处理，传null恢复默认
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    public void SetClickHandler(ClickHandler handler)
+    {
+        // One handler per slot: a later one replaces the earlier, so its return value is never
+        // ambiguous.
+        m_clickHandler = handler;
+    }
+
+    /// <summary>
     /// 点击按钮
     /// </summary>
     public void ButtonOnClick()
     {
+        // The handler sees the click first, on an empty slot too, where info is null.
+        if (m_clickHandler != null && m_clickHandler(this))
+        {
+            return;
+        }
+
         // Wraps the current m_info, so the tips show whatever Set last stored.
         Item item = new Item(m_info);
         if (item != null)
